The scrum spots are kept as offsets from the scrum's mark, with z measured back towards the team's own goal. Nothing here turns an offset into a pitch position, so every caller has to add it to the mark and work out the sign of z for the team's attacking direction. That is easy to get wrong for the side attacking towards negative z. I want a way to ask for the pitch position of any role's spot, and of the defending scrum-half's spot, given the mark and the team's direction. A role outside the table should fail clearly.

FieldStructures holds two pieces of scrum data. ScrumPositions is a fifteen-entry array indexed by role minus one. ScrumHalfScrumPosition is the defending scrum-half's spot. The doc comments describe both in a local frame: x across the pitch, and z back from the mark towards the team's own goal. So a z of 1.0 for the hooker means one metre behind the mark on that team's side. The world direction of "behind" flips depending on which way the team attacks.

The structure only stores these numbers. Every user has to do the conversion itself. ScrumLogic already builds a position by adding Scrum.GetInstance().ScrumPosition.x to ScrumHalfScrumPosition.x and handling the rest inline. Each such site has to remember that z is subtracted for a team attacking towards +z and added for one attacking towards −z. That rule sits in prose in a comment. The class that owns the data is the natural place to encode it once.

I will add a public GetScrumPosition(int role, Vector3 mark, float targetDirection) to FieldStructures. It returns the world position of that role's spot. A companion, GetScrumHalfDefensivePosition(Vector3 mark, float targetDirection), does the same for the defending scrum-half. Both route through one private static ToWorld helper. The role is an int, following the existing "index = role - 1" convention, so callers holding a role enum can cast. I do not reach for a role type defined elsewhere whose exact name I would be guessing. targetDirection follows the sign convention the rest of the gameplay code already uses, TargetDirection and TargetGoalDirection as ±1.

The conversion keeps x as it stands. The comment says "across the pitch", and ScrumLogic adds the x offset to the mark's x without any flip. Mirroring x for the team attacking the other way would quietly disagree with that existing usage and move the flankers and backs to the other side. Only z depends on direction: world z is mark.z minus offset.z times the sign of targetDirection. y is mark.y plus offset.y, which is just the mark's height since every offset has y of 0. I take Mathf.Sign of the direction so that a caller passing a scaled or non-unit value still gets the right side. Mathf.Sign returns 1 for 0, so a zero direction behaves like +1. That is acceptable for a value that should never be zero.

Two examples. For role 1, the loosehead prop with offset (−0.7, 0, 1.0), with the mark at (10, 0, 20): a team attacking +z gets (9.3, 0, 19.0), one metre behind the mark towards −z. A team attacking −z gets (9.3, 0, 21.0). Today a caller gets these numbers only by writing the arithmetic itself. For role 15, the full-back with offset (5, 0, 25), with the mark at (0, 0, −40) and direction −1: the result is (5, 0, −15). With direction +1 it is (5, 0, −65), which lies beyond the goal line at −GoalLineZ.

I deliberately do not clamp that last case. Defense and FullbackLogic already clamp their own targets to ±GoalLineZ where they need to. In-goal spots may also be legitimate for some callers. Clamping here would hide information rather than add it. The new methods' doc comments say the result is unclamped.

For a role outside 1..ScrumPositions.Length, indexing would throw an IndexOutOfRangeException that points at array internals. I check the bounds explicitly and throw System.ArgumentOutOfRangeException naming the role parameter and the valid range. I use the fully qualified name rather than adding a using System import. That import would make Object and Random ambiguous with UnityEngine's types in a file that imports UnityEngine.

Nothing existing changes. The fields, constants, constructor, Initialize and Release all stay as they are. Every current access through FieldConstants.Structures, to GoalPostObstructions, GoalPostPlusPlus and ScrumHalfScrumPosition, compiles and returns the same values. Besides the new members, the class summary and the two scrum doc comments gain a sentence pointing at the helpers, so the comments describe how the offsets are meant to be used. Moving existing callers over is separate work and can happen later.

A test should cover several cases. Pin the loosehead example above in both directions. Check that the hooker at a mark on the halfway line lands at z = −1 for +1 and +1 for −1. Check that the defending scrum-half's spot comes out at mark.x + 1.0 with z half a metre behind the mark on the correct side. Check that roles 0 and 16 throw ArgumentOutOfRangeException while roles 1 and 15 do not. Finally, check that a direction of −2 gives the same answer as −1.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Fixed places on the pitch: the goal posts (as obstructions the players avoid) and the spots
     /// players take round a scrum. The posts stand 2.8 m either side of x = 0 on the goal lines at
-    /// z = ±49.82. Built by Initialize, dropped by Release.
+    /// z = ±49.82. Built by Initialize, dropped by Release. The scrum spots are offsets from the
+    /// scrum's mark; GetScrumPosition and GetScrumHalfDefensivePosition turn them into positions
+    /// on the pitch for a team attacking in either direction.
     /// </summary>
     public static class FieldConstants
     {
@@ -25,7 +27,8 @@
 
             /// <summary>
             /// Offsets from the scrum's mark by role (index = role - 1): x across the pitch, z back
-            /// from the mark towards the team's own goal.
+            /// from the mark towards the team's own goal. Use GetScrumPosition to get the spot on the
+            /// pitch for a given mark and attacking direction.
             /// </summary>
             public Vector3[] ScrumPositions = new Vector3[]
             {
@@ -47,7 +50,8 @@
             };
 
             /// <summary>
-            /// The defending scrum-half's spot beside the scrum, z as in ScrumPositions.
+            /// The defending scrum-half's spot beside the scrum, z as in ScrumPositions. Use
+            /// GetScrumHalfDefensivePosition to get the spot on the pitch.
             /// </summary>
             public Vector3 ScrumHalfScrumPosition = new Vector3(1.0f, 0.0f, 0.5f);
 
@@ -60,6 +64,38 @@
                     new Obstruction(GoalPostPlusMinus, GoalPostRadius, ObstructionObjectType.Goalpost),
                     new Obstruction(GoalPostMinusMinus, GoalPostRadius, ObstructionObjectType.Goalpost),
                 };
+            }
+
+            /// <summary>
+            /// Position on the pitch of a role's spot round a scrum set at mark, for a team attacking
+            /// in targetDirection (+1 towards +z, -1 towards -z). role counts from 1 as in
+            /// ScrumPositions. x is kept across the pitch; z is taken back from the mark towards the
+            /// team's own goal. The result is not clamped to the goal lines.
+            /// </summary>
+            public Vector3 GetScrumPosition(int role, Vector3 mark, float targetDirection)
+            {
+                if (role < 1 || role > ScrumPositions.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("role", role,
+                        "Scrum role must be between 1 and " + ScrumPositions.Length + ".");
+                }
+
+                return ToWorld(ScrumPositions[role - 1], mark, targetDirection);
+            }
+
+            /// <summary>
+            /// Position on the pitch of the defending scrum-half's spot beside a scrum set at mark,
+            /// for a team attacking in targetDirection. Not clamped to the goal lines.
+            /// </summary>
+            public Vector3 GetScrumHalfDefensivePosition(Vector3 mark, float targetDirection)
+            {
+                return ToWorld(ScrumHalfScrumPosition, mark, targetDirection);
+            }
+
+            private static Vector3 ToWorld(Vector3 offset, Vector3 mark, float targetDirection)
+            {
+                float dir = Mathf.Sign(targetDirection);
+                return new Vector3(mark.x + offset.x, mark.y + offset.y, mark.z - offset.z * dir);
             }
         }
 
